Whether an enemy drops a power-up rests entirely on a 1 in 6 roll made at most once every 15 seconds, so an unlucky player can go wave after wave without ever seeing one. Please put a ceiling on that bad luck: once three eligible waves in a row have passed without a drop, the next roll should always succeed. The ceiling should be adjustable in the inspector, and zero should turn it off. The drop-free opening waves, the 15 second spacing and the ordinary odds should stay as they are.

GetPowerUpDropChance answers one question per enemy death: should a power-up fall. It refuses outright while currentWave is below 3 or timeSincePowerUp is below 15. Past those two gates it resets the timer and returns whether Random.Range(0, 6) came out as 0. Nothing remembers how earlier rolls went, so each one is independent and there is no upper bound on how long a run of misses can last.

The early reset makes this worse than the odds suggest. The timer goes back to zero even when the roll fails, so a miss costs another 15 seconds before anything can drop. If a wave has room for only one roll, three waves in a row stay empty with a chance of 125 in 216, which is more than half. A player in that position is not playing badly, yet loses a part of the game that is meant to help in the harder waves.

I want a guarantee measured in waves, because waves are the unit the player notices and the unit the first gate already uses. Counting failed rolls would also work, but then the promise depends on how long the waves are and is harder for a designer to picture. Raising the odds for everyone would shift the whole balance and still leave no bound. So the 1 in 6 roll stays, and a certain drop only steps in after the limit.

For the state I prefer remembering the wave of the last drop over keeping a counter of empty waves. A counter needs someone to bump it at every wave change, and it has to avoid counting a wave in which a drop did happen. With lastPowerUpWave the number of waves since a drop is a subtraction, and the wave change sequence needs no part in it. It starts at one below the first wave that may drop, so the opening waves, which can never give anything, do not count towards the limit. That first wave becomes the constant FIRST_POWER_UP_WAVE, since the gate and the starting value have to agree.

With the default limit of 3, take a run with no luck from the start. lastPowerUpWave is 2, so in wave 5 the difference is 3, which is not more than 3, and the roll is still 1 in 6. In wave 6 the difference is 4 and the first check after 15 seconds returns true without rolling. Today the same check in wave 6 fails five times out of six. After that drop lastPowerUpWave is 6, waves 7 to 9 are ordinary, and wave 10 is the next that can be guaranteed. If luck gives a drop in wave 4 instead, the count simply moves on from 4.

The guarantee sits behind both existing gates on purpose. An overdue drop in wave 6 with timeSincePowerUp at 9 still returns false, and the timer is left alone, so two checks that pass the gate are never closer than 15 seconds. If an overdue wave ends before the timer allows a check, nothing is lost, because the difference only grows and the next wave is overdue as well. A limit of zero or below disables the rule and leaves just the plain roll.

The method keeps its name, its signature and its meaning, so the enemy code that probably asks it on death needs no change. The one difference a caller sees is a true where an unlucky roll would have given false. The new setting is a private serialized field with a default, so existing scenes should pick up 3 without being touched. I still have to check in the editor that this value feels right against real wave lengths.

A test should pin down the boundaries: wave 2 never drops, wave 5 without an earlier drop still depends on the roll, and wave 6 always drops once 15 seconds have passed but not before. It should also show that any drop, lucky or guaranteed, restarts the count, and that a limit of zero never forces one.

@@ -4,7 +4,8 @@
  * ad. NextWave, Lost and ContinueAfterAd share the lostProcessRunning flag, so a wave change waits
  * until a loss sequence ends or the player continues. pauseTimer drives the public paused flag,
  * and Update restarts spawning when it runs out. Power-up prefabs in powerups are filtered by
- * trophy state in Start, and GetPowerUpDropChance decides when enemies may drop one.
+ * trophy state in Start, and GetPowerUpDropChance decides when enemies may drop one, with a
+ * guaranteed drop after maxWavesWithoutPowerUp waves in a row without any.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +42,13 @@
 
         public List<GameObject> powerups;
 
+        /// <summary>
+        /// How many waves in a row may pass without a power-up before the next roll always succeeds.
+        /// Zero or less turns the guarantee off.
+        /// </summary>
+        [SerializeField]
+        private int maxWavesWithoutPowerUp = 3;
+
         public AudioClip successClip;
         public AudioClip lostClip;
 
@@ -64,6 +72,16 @@
         /// rolls.
         /// </summary>
         private float timeSincePowerUp = 0;
+
+        /// <summary>
+        /// The first value of currentWave in which enemies may drop a power-up.
+        /// </summary>
+        private const int FIRST_POWER_UP_WAVE = 3;
+        /// <summary>
+        /// The wave of the latest drop. Starts just before the first wave that may drop, so the
+        /// opening waves do not count as unlucky ones.
+        /// </summary>
+        private int lastPowerUpWave = FIRST_POWER_UP_WAVE - 1;
 
 
         public override void TutorialOver()
@@ -249,20 +267,37 @@
         }
 
         /// <summary>
-        /// Returns true if the PowerUp should drop on this enemy death - There is a 1 in 6 chance
+        /// Returns true if the PowerUp should drop on this enemy death - There is a 1 in 6 chance,
+        /// or a certain drop when too many waves have passed without one
         /// </summary>
         /// <returns></returns>
         public bool GetPowerUpDropChance()
         {
+            int wave = Spawner.instance.currentWave;
             // Waves 0 to 2 never drop, and at least 15 seconds must pass between rolls; the timer
             // resets even when the roll fails, so at most one roll is made per 15 seconds, each
-            // with a 1 in 6 chance.
-            if (Spawner.instance.currentWave < 3 || timeSincePowerUp < 15)
+            // with a 1 in 6 chance unless a drop is overdue.
+            if (wave < FIRST_POWER_UP_WAVE || timeSincePowerUp < 15)
             {
                 return false;
             }
             timeSincePowerUp = 0;
-            return UnityEngine.Random.Range(0, 6) == 0;
+            if (!IsPowerUpOverdue(wave) && UnityEngine.Random.Range(0, 6) != 0)
+            {
+                return false;
+            }
+            lastPowerUpWave = wave;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the allowed number of waves without a power-up has already passed
+        /// </summary>
+        private bool IsPowerUpOverdue(int wave)
+        {
+            // For example, with a limit of 3 and the latest drop in wave 6, waves 7 to 9 may stay
+            // empty and wave 10 is overdue.
+            return maxWavesWithoutPowerUp > 0 && wave - lastPowerUpWave > maxWavesWithoutPowerUp;
         }
 
         public override void ContinueAfterAd()
